Code that works out at run time how serious a message is (from a config value, a status code, or a mapping table) cannot hand that decision to an IInternalLogger. The interface only offers three fixed calls, Log, LogWarning and LogError, so every such caller writes its own switch to pick one. The three methods also carry identical documentation, which does not say which severity each one records. I want a way to log a message at a severity passed in as a value, usable with any logger. Existing implementations must not need to change.

The interface exposes three write operations, Log, LogWarning and LogError, with exactly the same parameter list: a message, an optional location string defaulting to "", and an optional exception defaulting to null. The only thing that separates them is which method you call. Severity is therefore fixed at compile time by the call site, and there is no value anywhere that stands for "warning" or "error". The three doc comments are word for word the same too, so nothing in the documentation even says that these are severity levels.

That becomes a problem whenever severity is data. A caller that maps a result code to a level, or reads a minimum level from settings, has to write a switch over its own representation and call one of the three methods. Every such caller repeats this, and every one of them picks its own enum or string convention. A shared type for the three levels, plus one call that takes it, removes that duplication and makes the mapping to the three methods the interface's own concern.

The obvious place would be a new member on IInternalLogger itself. I am not doing that. BaseInternalLogger and NullLogger both implement the interface directly, and a new abstract member would break both, along with any implementation outside this project. Default interface members would avoid the break, but they depend on a newer language version and runtime than this code probably targets. An extension method over IInternalLogger gives every implementation the new call for free, needs no changes to the implementers, and can be defined in this same file next to the interface it serves.

So I add a public enum, InternalLogSeverity, with Information, Warning and Error, and a static class, InternalLoggerExtensions, holding one method: Log(this IInternalLogger logger, InternalLogSeverity severity, string message, string location = "", Exception exception = null). It switches on severity and forwards message, location and exception unchanged to Log, LogWarning or LogError. The optional parameters use the same defaults as the interface, so leaving them out behaves exactly as it does with the direct calls. I give the enum the Internal prefix to match IInternalLogger and to avoid clashing with any broader severity type elsewhere in the TelroRel namespace.

Overload resolution needs care, because the extension shares the name Log with the instance method. A call like logger.Log("x") or logger.Log(message, location, exception) still binds to the instance method, since instance methods win whenever they apply, so every existing call, including the forwarding in Logger, keeps its current meaning. A call whose first argument is an InternalLogSeverity cannot bind to the instance method, because an enum does not convert to string, so it falls through to the extension. Inside the extension, logger.Log(message, location, exception) binds to the instance method as well, so there is no recursion.

For example, today a caller holding a warning level and the message "disk low" from "Cleanup()" has to branch and call LogWarning("disk low", "Cleanup()", null) itself. With the new method, logger.Log(InternalLogSeverity.Warning, "disk low", "Cleanup()") reaches LogWarning with exactly those three arguments. logger.Log(InternalLogSeverity.Information, "started") reaches Log("started", "", null), the same as calling Log("started") directly.

For edge cases, an enum can hold any integer, so a value such as (InternalLogSeverity)5 matches no case. Quietly dropping the message, or downgrading it to Log, would hide a real mistake. I throw ArgumentOutOfRangeException naming the severity parameter instead, and I document that. I use the string "severity" rather than nameof so the file does not depend on a newer compiler feature. A null logger will throw NullReferenceException on the forwarded call, the same as an instance call on null would, so I add no special handling. Whether anything is written when IsLogging is false stays with each implementation, which probably already checks it inside its own methods. The extension adds no policy of its own.

Beyond the new types, I give each of the three interface methods a remarks line naming the severity it records, with a cref to the matching enum member. The identical summaries then stop being ambiguous, and the two ways of logging point at each other. The interface's own summary gets a sentence saying that messages can also be logged at a severity chosen at run time. None of this changes a signature, so BaseInternalLogger, NullLogger and Logger compile exactly as before.

A test should use a recording implementation of IInternalLogger and check that each enum value reaches the correct method with message, location and exception passed through unchanged. It should check that omitted optional arguments arrive as "" and null. It should check that an undefined value throws ArgumentOutOfRangeException and that none of the three methods is called. It should also confirm that logger.Log("text") still goes to the instance method.

@@ -5,6 +5,7 @@
     /// Interface For Internal logger functionalyty, 
     /// so that loggers are up to date and polymorphism 
     /// of passing around authorised loggers.
+    /// Messages can also be logged at a severity chosen at run time through <see cref="InternalLoggerExtensions"/>.
     /// </summary>
     public interface IInternalLogger {
         /// <summary>
@@ -13,6 +14,7 @@
         /// <param name="message">Message appended to log.</param>
         /// <param name="location">specifies where in your application an error occurred by expressing the method signature.</param>
         /// <param name="exception">Optional exception that can be passed to the logged method through the log system.</param>
+        /// <remarks>Records the message at <see cref="InternalLogSeverity.Information"/> severity.</remarks>
         void Log(string message, string location = "", Exception exception = null);
 
         /// <summary>
@@ -21,6 +23,7 @@
         /// <param name="message">Message appended to log.</param>
         /// <param name="location">specifies where in your application an error occurred by expressing the method signature.</param>
         /// <param name="exception">Optional exception that can be passed to the logged method through the log system.</param>
+        /// <remarks>Records the message at <see cref="InternalLogSeverity.Warning"/> severity.</remarks>
         void LogWarning(string message, string location = "", Exception exception = null);
 
         /// <summary>
@@ -29,6 +32,7 @@
         /// <param name="message">Message appended to log.</param>
         /// <param name="location">specifies where in your application an error occurred by expressing the method signature.</param>
         /// <param name="exception">Optional exception that can be passed to the logged method through the log system.</param>
+        /// <remarks>Records the message at <see cref="InternalLogSeverity.Error"/> severity.</remarks>
         void LogError(string message, string location = "", Exception exception = null);
 
         /// <summary>
@@ -71,4 +75,54 @@
         /// </summary>
         string ProductName { get; }
     }
+
+    /// <summary>
+    /// Severity at which a message is recorded through an <see cref="IInternalLogger"/>.
+    /// </summary>
+    public enum InternalLogSeverity {
+        /// <summary>
+        /// General information, recorded through <see cref="IInternalLogger.Log"/>.
+        /// </summary>
+        Information,
+
+        /// <summary>
+        /// Something unexpected that the application can recover from, recorded through <see cref="IInternalLogger.LogWarning"/>.
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// A failure, recorded through <see cref="IInternalLogger.LogError"/>.
+        /// </summary>
+        Error
+    }
+
+    /// <summary>
+    /// Helpers available to every <see cref="IInternalLogger"/> implementation.
+    /// </summary>
+    public static class InternalLoggerExtensions {
+        /// <summary>
+        /// Will log a string message at a severity chosen by the caller at run time.
+        /// </summary>
+        /// <param name="logger">Logger the message is passed to.</param>
+        /// <param name="severity">Selects whether the message goes to Log, LogWarning or LogError.</param>
+        /// <param name="message">Message appended to log.</param>
+        /// <param name="location">specifies where in your application an error occurred by expressing the method signature.</param>
+        /// <param name="exception">Optional exception that can be passed to the logged method through the log system.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when severity is not a defined value.</exception>
+        public static void Log(this IInternalLogger logger, InternalLogSeverity severity, string message, string location = "", Exception exception = null) {
+            switch (severity) {
+                case InternalLogSeverity.Information:
+                    logger.Log(message, location, exception);
+                    break;
+                case InternalLogSeverity.Warning:
+                    logger.LogWarning(message, location, exception);
+                    break;
+                case InternalLogSeverity.Error:
+                    logger.LogError(message, location, exception);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("severity", severity, "Unknown log severity.");
+            }
+        }
+    }
 }
